When the audio output fails in the middle of a ring, for instance because a USB headset is unplugged, the player treats it as the normal end of a pass. It uses up a loop and tries to play again on the output that just failed, so an incoming call can go silent. The ring should instead carry on from where it broke off, at the same volume, on the default output device, without losing a loop. Repeated failures must not keep it trying forever. If nothing can take over, the ring should end at once, notify the caller as usual and no longer report itself valid. Stopping must still be final.

The stop handler receives a StoppedEventArgs and never looks at its Exception property. That property is the only thing that separates a pass that played to its end from an output that broke underneath it. At present both go straight to the decrement of m_numLoops, and a count still above zero means the tone is rewound and Play is called on m_outputDevice, the very object that has just reported a failure.

Take numLoops 3 with the headset pulled out during the second pass. The first end has left the count at 2. The failure brings it to 1, which is a replay, so the player asks the dead output to start again. At best that fails once more and uses up the last loop; depending on the state the library leaves the output in, it may do nothing at all. Either way the phone goes quiet while the call is still coming in.

With numLoops 1 the outcome is more direct. The failure takes the count from 1 to 0, which finishes, so a ring cut off after a fraction of a second is handled exactly like one that was heard in full. The program does create players with a count of 1 and no completion callback, so in that case nobody even receives the event that carries the exception.

What I want is for the ring to move rather than stop. The place to move to is already settled by the device lookup: getDeviceByName starts from the default console render endpoint and only replaces it when a name matches. A device that is missing when the ring begins is therefore already replaced by the default one, and a device that goes missing during the ring should be treated the same way. I put that endpoint choice in one small helper, getDefaultRenderDevice, so the two cases cannot drift apart.

The move is cheap because the output and the audio are separate objects. m_topChannel holds the volume and the read position, and the output merely pulls from it. If I open a new WasapiOut and initialise it with the same channel, the tone continues at the level last set and from the place where reading stopped. Whatever was already buffered in the failed output is lost, which with a 200 ms latency should be a barely noticeable skip. Opening the output therefore becomes its own method, openOutput, used by both the constructor and the move.

The simplest alternative is to rebuild everything, stream and reader included, through a fresh RingtonePlayer. That would restart the tone, would need the loop count and volume carried across, and would leave the caller holding a reference to the wrong object when it wants to silence the ring. Leaving recovery to the callback is no better, since some callers pass null there, and every caller would have to repeat the same logic.

A move does not touch the loop count, because the pass is not over. In the first example the count stays at 2 while the remainder of the second pass plays on the default device. That end brings it to 1 and replays, the next brings it to 0 and finishes, so three passes are heard with one seam in the middle. In the second example the count stays at 1 and reaches 0 only when the tone has really ended. If the failure falls exactly at the end of the data, the new output finds nothing left to read and should stop normally, which counts the pass as usual.

The moves need a limit. An endpoint that opens and then fails immediately would otherwise send the handler round in circles, and an error in reading the tone itself also arrives as an exception, which no change of device will cure. Three moves over the life of a player allow for a headset and then a dock disappearing, and still end quickly when the fault lies elsewhere.

When the moves are used up, or the default endpoint cannot be opened, the ring is given up. The handler sets the count to 0, so the decrement gives -1 and the replay branch is skipped; the event then takes the ordinary finishing route with its exception still attached. Valid also turns false, because there is no output left and Play has to do nothing rather than trip over a null field. As far as I know, callers read Valid straight after construction, so a later change of value should not disturb them. An open that throws is traced with the same message the constructor uses, which already takes the ringtone and the exception.

Disposing of the failed output needs care. The stop event may arrive on the output's own playback thread when there is no synchronization context, and disposing an output that still considers itself playing probably waits for that very thread. Doing it inside the handler could then wait forever. discardOutput therefore unhooks the handler, clears the field and leaves the Dispose call to a pool thread, which can safely wait until the handler has returned. Exceptions from that call are swallowed, since the device is already broken and an unhandled one on a pool thread would bring down the process.

Stop is the other delicate spot. It disposes the stream and the channel as well as the device, so an output that is still reading may fail precisely because of Stop, and that failure looks just like an unplugged headset. Without protection, silencing a ring could make it start on the speakers. Stop therefore sets m_stopped under a lock before it disposes anything, and the move checks that flag under the same lock. If a move is already under way, Stop waits for it and then disposes the new output.

The lock must not be held while Stop disposes the output, because the playback thread could be waiting in the handler for the same lock. Setting the flag is enough: once it is set, nothing else replaces m_outputDevice, so the rest of Stop can work on the fields as it does now. Play and IsPlaying take the lock too, since the field is briefly null during a move. That way IsPlaying waits for the new output and does not answer false in the middle of a ring that is carrying on.

One consequence deserves mention. The phone code keeps a ringer per device type, so a headset ring that moves to the default device may join another ringer that is already sounding there. Two overlapping tones for the rest of one ring are preferable to silence, and stopping each ringer still silences both.

WasapiOut is a concrete class here, so the real behaviour has to be checked on hardware. A check should unplug a headset during the second of three passes and hear the remaining tone on the default device with the total unchanged. It should also remove every output and confirm that the callback arrives once, with the exception, and that Valid is false. Finally, it should call Stop repeatedly in the middle of a ring, both with and without a synchronization context, and confirm that nothing starts again.

@@ -3,11 +3,15 @@
  * constructor loads the resource, wraps it in a volume channel and opens a shared-mode WASAPI
  * output. It sets Valid only if every step succeeded. Each time playback reaches the end, the
  * PlaybackStopped handler either rewinds and plays again or hands the stop event to the caller's
- * callback. Stop disposes the stream, channel and device, and ends any remaining loops.
+ * callback. If the output fails part-way, e.g. because a headset was unplugged, the ring carries on
+ * from the same place on the default render device, a limited number of times. When nothing can take
+ * over, the ring ends there and Valid turns false. Stop disposes the stream, channel and device, and
+ * ends any remaining loops.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 using Fensatix.Utility;
 using NAudio.Wave;
@@ -22,15 +26,29 @@
         private WaveChannel32 m_topChannel;
         private WasapiOut m_outputDevice;
         /// <summary>
-        /// Plays left, counted down once per end of playback.
+        /// Plays left, counted down once per end of playback. A play that moves to another output
+        /// part-way still counts as one.
         /// </summary>
         private int m_numLoops;
         /// <summary>
-        /// When set, the player does not dispose itself after the last loop, so the caller must
-        /// call Stop.
+        /// When set, the player does not dispose itself after the last loop or after a failure that
+        /// ends the ring, so the caller must call Stop.
         /// </summary>
         private EventHandler<StoppedEventArgs> m_OnStoppedPlayback;
         private bool m_valid;
+        private RingtoneName m_ringtoneName;
+        /// <summary>
+        /// Bounds the moves, so that an output which opens but fails at once, or a tone that cannot
+        /// be read, does not keep the player reopening devices forever.
+        /// </summary>
+        private const int MaxDeviceMoves = 3;
+        private int m_movesLeft = MaxDeviceMoves;
+        /// <summary>
+        /// Guards m_stopped and the replacement of m_outputDevice. Never held while waiting for an
+        /// output to be disposed, as its playback thread may be waiting for the lock.
+        /// </summary>
+        private readonly object m_outputLock = new object();
+        private bool m_stopped;
 
         public bool Valid
         {
@@ -45,6 +63,7 @@
             m_OnStoppedPlayback = onStopped;
             Valid = false;
             m_numLoops = numLoops;
+            m_ringtoneName = ringtoneName;
 
             // Resolved before the try, so a lookup failure yields a null device rather than an
             // exception here.
@@ -59,10 +78,7 @@
                 // PlaybackStopped, which drives the looping.
                 m_topChannel.PadWithZeroes = false;
 
-                // Shared mode, no event sync, 200 ms latency.
-                m_outputDevice = new WasapiOut(device, AudioClientShareMode.Shared, false, 200);
-                m_outputDevice.Init(m_topChannel);
-                m_outputDevice.PlaybackStopped += new EventHandler<StoppedEventArgs>(onPlaybackStopped);
+                openOutput(device);
             }
             catch (System.Exception ex)
             {
@@ -77,15 +93,25 @@
 
         public void Play()
         {
-            if (!Valid)
-            {
-                return;
-            }
-            m_outputDevice.Play();
+            // The lock keeps this from meeting the moment in a move when there is no output.
+            lock (m_outputLock)
+            {
+                if (!Valid)
+                {
+                    return;
+                }
+                m_outputDevice.Play();
+            }
         }
 
         public void Stop()
         {
+            lock (m_outputLock)
+            {
+                // Set before anything is disposed, because an output still reading the tone may fail
+                // on that, and such a failure must not move the ring to another device.
+                m_stopped = true;
+            }
             // Zeroing the count keeps any late PlaybackStopped from restarting playback.
             m_numLoops = 0;
             if (m_ringtoneStream != null)
@@ -117,6 +143,82 @@
         }
 
         /// <summary>
+        /// Opens an output on the device and feeds it from the channel, which keeps its volume and
+        /// position. The field is set first, so that an output which fails to initialise can still
+        /// be disposed.
+        /// </summary>
+        private void openOutput(MMDevice device)
+        {
+            // Shared mode, no event sync, 200 ms latency.
+            m_outputDevice = new WasapiOut(device, AudioClientShareMode.Shared, false, 200);
+            m_outputDevice.Init(m_topChannel);
+            m_outputDevice.PlaybackStopped += new EventHandler<StoppedEventArgs>(onPlaybackStopped);
+        }
+
+        /// <summary>
+        /// Replaces a failed output with one on the default render device and carries on from where
+        /// the ring broke off. Returns false when the player was stopped or nothing can take over.
+        /// </summary>
+        private bool moveToDefaultDevice()
+        {
+            lock (m_outputLock)
+            {
+                if (m_stopped)
+                {
+                    return false;
+                }
+                discardOutput();
+                if (m_movesLeft > 0)
+                {
+                    --m_movesLeft;
+                    try
+                    {
+                        openOutput(getDefaultRenderDevice(new MMDeviceEnumerator()));
+                        Play();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.Instance.TraceError(string.Format(Strings.ReadString(131611), m_ringtoneName, ex.ToString()));
+                        discardOutput();
+                    }
+                }
+                // No output is left, so Play must do nothing from here on.
+                Valid = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a failed output. Call with m_outputLock held.
+        /// </summary>
+        private void discardOutput()
+        {
+            WasapiOut failedDevice = m_outputDevice;
+            m_outputDevice = null;
+            if (failedDevice == null)
+            {
+                return;
+            }
+            failedDevice.PlaybackStopped -= new EventHandler<StoppedEventArgs>(onPlaybackStopped);
+            // PlaybackStopped may arrive on the output's own playback thread, and Dispose may wait
+            // for that thread to end, so it runs elsewhere.
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    failedDevice.Dispose();
+                }
+                catch (Exception) { }
+            });
+        }
+
+        private static MMDevice getDefaultRenderDevice(MMDeviceEnumerator enumerator)
+        {
+            return enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
+        }
+
+        /// <summary>
         /// Falls back to the default console render device when no active device matches, and
         /// returns null if enumeration throws.
         /// </summary>
@@ -125,7 +227,7 @@
             try
             {
                 MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
-                MMDevice device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
+                MMDevice device = getDefaultRenderDevice(enumerator);
                 foreach (MMDevice mmDevice in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
                 {
                     // Matches when the device's friendly name occurs anywhere within the given
@@ -166,15 +268,31 @@
 
         public bool IsPlaying()
         {
-            if (m_outputDevice == null)
-            {
-                return false;
-            }
-            return PlaybackState.Playing == m_outputDevice.PlaybackState;
+            // Waits out a move, so a ring that is changing devices does not look finished.
+            lock (m_outputLock)
+            {
+                if (m_outputDevice == null)
+                {
+                    return false;
+                }
+                return PlaybackState.Playing == m_outputDevice.PlaybackState;
+            }
         }
 
         private void onPlaybackStopped(object sender, StoppedEventArgs e)
         {
+            // An exception means the output failed rather than reached the end, so this play is
+            // not over and the count stays as it is if another output can take it on.
+            if (e.Exception != null)
+            {
+                if (moveToDefaultDevice())
+                {
+                    return;
+                }
+                // Nothing left to play on, so the remaining loops are dropped.
+                m_numLoops = 0;
+            }
+
             // With numLoops 3, the ends leave 2 and 1, which replay, then 0, which finishes, so
             // the tone sounds three times. A count of 0 or 1 plays once.
             --m_numLoops;
